IsChanged reports unsaved changes even when the field links are the same and only their order differs, so a user can be asked to save nothing new. Let the host form opt in to disregarding link order; by default, order must still count.

ListsDiffer first compares the counts and then walks both lists by index, so a pair has to sit at the same position on both sides to count as equal. IsChanged passes it the pairs rebuilt from the panel and the stored LINKED_NET2_TO_AD_FIELDS, and returns the result. Removing a link and adding it again probably puts it at the end of the panel, and that alone is enough to make the settings look modified.

I don't want to drop the positional check for everyone, because a host may want a reordering to be saved. A public bool property next to MustBeConcealed fits how this controller is already configured, and its false default leaves the index loop in charge. Sorting both lists before comparing would also work, but it needs copies and a comparer, while a lookup of each pair says directly what is meant. With the switch inside ListsDiffer, every comparison that goes through it follows the same rule.

Take a panel list of {"F1","mail"}, {"F2","sn"} and a stored list of {"F2","sn"}, {"F1","mail"}. Today index 0 compares "F1" with "F2" and the answer is true. With the option on, both pairs are found and the answer is false; with it off, the answer stays true. If the stored list holds {"F3","sn"} instead of {"F2","sn"}, the answer is true either way, because {"F2","sn"} has no match.

The one-way lookup is sufficient only because the counts are already equal and the first list names each AD attribute once; a repeated pair there could otherwise hide a missing one. The order inside a joined value still matters: "F1;F2" and "F2;F1" remain different, since that order may affect what is written to the attribute. The comments that describe a purely positional comparison need to mention the option. Tests should pin down the reordered case with the option on and off, a changed pair at equal count, and the joined-value case.

@@ -73,6 +73,12 @@
         public string DepartmentADAttribute { set => m_forenameSelectPanel.setDepartmentAttribute(value); }
 
         public bool MustBeConcealed { get; set; }
+
+        /// <summary>
+        /// When true, IsChanged disregards the order of the links. The order of Net2 fields joined
+        /// within one link always counts.
+        /// </summary>
+        public bool IgnoreLinkOrder { get; set; }
         
         public event BoolValueChangeHandler OnValidityChanged;
 
@@ -162,8 +168,8 @@
             }
             lst1 = GetNet2ToAdFields();
             lst2 = m_settings.LINKED_NET2_TO_AD_FIELDS;
-            // The comparison is by position, so the same links in a different order still count as
-            // changed.
+            // Unless IgnoreLinkOrder is set, the comparison is by position, so the same links in a
+            // different order still count as changed.
             bool ret = ListsDiffer(lst1, lst2);
             m_logger.DebugFormat("IsChanged {0} due to different Net2ToAd lists.", ret);
             return ret;
@@ -213,11 +219,17 @@
 
         private bool ListsDiffer(List<string[]> lst1, List<string[]> lst2)
         {
-            // Pairs are compared element by element, in order and with case-sensitive string
-            // equality.
+            // Pairs are compared element by element with case-sensitive string equality, and in
+            // order unless IgnoreLinkOrder is set.
             if (lst1.Count != lst2.Count)
             {
                 return true;
+            }
+            if (IgnoreLinkOrder)
+            {
+                // lst1 holds each AD attribute once, so with equal counts it is enough that every
+                // one of its pairs occurs in lst2.
+                return lst1.Exists(p1 => !lst2.Exists(p2 => p1[0].Equals(p2[0]) && p1[1].Equals(p2[1])));
             }
             for (int i = 0; i < lst1.Count; i++)
             {
